Parsing the treasure box campaign response spells out the same number-to-boolean conversion for both flags and handles absent headers as a special case of its own. Each response convention should be stated only once, so the fields cannot drift apart, with every parsed value staying the same.

Parse turns is_opened and is_receivable into booleans by repeating one expression: fetch an int with a default of 0, then compare it with 0. The server time has a different wrinkle. ReadLong already answers 0 for a missing key or a JSON null, yet the call for servertime wraps it in a conditional that supplies another 0 when headers is null. So the rule that absent means zero sits partly in the reader and partly in its caller.

I want Parse to say only which key feeds which property. A small ReadFlag beside ReadLong can hold the non-zero test, and ReadLong can take the null object as one more form of absence. I keep GetValueOrDefault with an int default inside ReadFlag and do not build it on ReadLong, because the two may treat a JSON null or an unusual value type differently, and this work should not alter how flags are read. Both readers stay private, so callers that check IsReceivable or IsTreasureBoxOpened, or that pass data_headers to Parse, need no change.

With is_opened at 1 and is_receivable missing, the present lines give true and false, and ReadFlag gives the same, since 1 != 0 holds and the default 0 fails the test. With null headers, the conditional yields 0 today; afterwards ReadLong stops at its first check and returns the same 0. With servertime 1000 in the headers, both forms store 1000. The null check has to come before TryGetValue, so that short-circuiting protects the call.

Accepting null in ReadLong also touches the start_time and end_time reads, but info is already used for max_memory just before them, so a null info most likely fails there as it does now. The comment in ReadLong has to name the third case. A test should pin down flags at 0, 1 and missing, and Parse with null headers, with headers lacking servertime, and with a real value.

@@ -64,10 +64,10 @@
 			MaxMemory = info.GetValueOrDefault("max_memory", 0);
 			StartUnixTime = ReadLong(info, "start_time");
 			EndUnixTime = ReadLong(info, "end_time");
-			IsTreasureBoxOpened = info.GetValueOrDefault("is_opened", 0) != 0;
-			IsReceivable = info.GetValueOrDefault("is_receivable", 0) != 0;
+			IsTreasureBoxOpened = ReadFlag(info, "is_opened");
+			IsReceivable = ReadFlag(info, "is_receivable");
 			// Without headers the server time stays 0.
-			_serverTime = headers != null ? ReadLong(headers, "servertime") : 0;
+			_serverTime = ReadLong(headers, "servertime");
 			_receivedRealtime = Time.realtimeSinceStartup;
 		}
 
@@ -98,11 +98,17 @@
 			return grade >= SPECIAL_SE_GRADE ? Se.TYPE.SYS_BOX_OPEN_SP : Se.TYPE.SYS_2PICK_BOX_OPEN;
 		}
 
+		/// <summary>0 以外なら true。キーがなければ false</summary>
+		private static bool ReadFlag(JsonData json, string key)
+		{
+			return json.GetValueOrDefault(key, 0) != 0;
+		}
+
 		private static long ReadLong(JsonData json, string key)
 		{
 			JsonData value;
-			// A missing key or a JSON null both give 0.
-			if (json.TryGetValue(key, out value) && value != null)
+			// A null object, a missing key and a JSON null all give 0.
+			if (json != null && json.TryGetValue(key, out value) && value != null)
 			{
 				return value.ToLong();
 			}
